The MQTT client always connects anonymously. CONNECT never carries a user name or password, and the flag byte leaves both bits clear. A broker that demands credentials therefore refuses every attempt. The refusal reasons already include "bad user name or password", but there is no way to supply one.

Owners should be able to set an optional user name and password before the transport opens, and have them sent with every CONNECT. With nothing set, the bytes on the wire must stay exactly as they are now, so existing callers are unaffected.

Today transportOpened builds the CONNECT body in a fixed shape. It writes the protocol name "MQTT" and level 4, then a flag byte that is either 0x02 or 0x00 depending only on cleanSession. Then come the two keep-alive bytes and the client identifier as an MQTT string. The comment above that code says outright that there is no will, user name or password. The CONNACK handler already maps return code 4 to "bad user name or password" and 5 to "not authorized". So the class can report a credentials problem but has no way to avoid one. Against a broker that requires authentication, every connection ends in onRefused.

The missing piece is configuration plus two optional payload fields. MQTT 3.1.1 puts the user name flag at 0x80 and the password flag at 0x40 in the connect flags byte. When those flags are set, the payload carries the user name and then the password after the client identifier, in that order, each as a two-byte length followed by the bytes. The existing text helper already writes exactly that two-byte length plus UTF-8 form, so both fields can go through it without new encoding code.

For the option itself, I am adding two public string fields, userName and password, next to clientId. They default to empty. clientId and cleanSession are already public fields that the owner sets before linking the transport, and the device code configures the channel the same way with plain assignments. A setter method or a constructor parameter would break that pattern, and it would buy nothing: clientId is already read outside the lock when CONNECT is built.

The protocol has one rule that affects the design. In 3.1.1 the password flag must be 0 whenever the user name flag is 0. A password with no user name is a malformed CONNECT, and a broker may simply drop the connection. I could throw, but transportOpened runs from the socket's connect callback, and an exception there would probably surface somewhere unhelpful. Sending it anyway would break the protocol.

So the password is sent only together with a user name. When a password is set without one, the client leaves it out and writes a console line saying so. That keeps the connection valid and still tells the owner why the credentials did not take effect. This console line is new and appears only in that new case. The existing "SOLNOTECMqtt CONNECT " line keeps its exact text, and I deliberately leave the user name out of it so the log does not change for current users.

"Absent" means null or empty, tested with string.IsNullOrEmpty. That matches how the code already treats a null clientId, through clientId ?? string.Empty. It does mean a zero-length password cannot be sent explicitly. The spec permits one, but I can think of no broker setup where a present-but-empty password differs usefully from none, and keeping a single notion of "unset" makes the defaults reproduce today's bytes exactly.

Both fields are read once into locals at the top of the CONNECT-building code. The flags and the payload are then decided from the same values. An owner that changes userName from another thread in the middle of a connect therefore cannot produce a flag byte that disagrees with the payload. That would be a malformed packet, so the snapshot is cheap insurance.

The flag byte turns into a small computation. It starts from cleanSession ? 0x02 : 0x00, ORs in 0x80 when a user name is sent and 0x40 when a password is sent, and then writes the result as a byte. The comment above it no longer holds and has to say that user name and password are set as configured, with still no will. After text(body, clientId ?? string.Empty), the user name is written when present and then the password when present, ahead of transmit(0x10, body).

The class summary comment should also mention that CONNECT can carry credentials, since it currently describes only transport, keep-alive and reconnect behaviour.

Here are two examples, both with clientId "abc", keepAlive 60 and cleanSession false, as the device code configures it. With userName and password both empty, the current code produces this body: 00 04 'M' 'Q' 'T' 'T', 04, flags 00, keep-alive 00 3C, 00 03 'a' 'b' 'c'. That is 15 bytes, so the packet is 10 0F followed by the body. The new lines produce exactly the same, because neither flag bit is set and nothing is appended. That equality is the main thing a test should pin down.

With userName "u" and password "p", the current code would ignore them entirely and still send the 15-byte body with flags 00. The new lines send flags C0 and append 00 01 'u' 00 01 'p'. The body grows to 19 bytes, so the packet starts 10 13. With userName empty and password "p", the new lines send the 15-byte anonymous body with flags 00 and write the console note about the dropped password.

Tests should capture what the send delegate receives after transportOpened and check these three cases byte for byte. They should also cover a user name alone, which should give flags 0x80 with only the user name string after the client identifier. Beyond that, a test could run the existing CONNACK path with code 4 and confirm it is unchanged. Nothing else in the class needs to move: keep-alive ticking, packet parsing, SUBSCRIBE and DISCONNECT do not touch the connect payload. Callers that never set the new fields compile and behave as before.

@@ -18,6 +18,7 @@
     // the send delegate, and the owner reports the transport opening, receiving and closing.
     // While open it sends a PINGREQ every keepAlive seconds; when the broker has sent nothing
     // since the last CONNECT or PINGREQ by the next tick, it calls the reconnect delegate.
+    // CONNECT carries the optional userName and password when the owner sets them.
     public class SOLNOTECMqtt : IDisposable {
         private readonly object sync = new object();
         private readonly List<byte> pending = new List<byte>();
@@ -32,6 +33,10 @@
         private int packetId;
 
         public string clientId = string.Empty;
+        // Optional credentials for CONNECT; null or empty means not sent. A password goes out
+        // only together with a user name, as MQTT 3.1.1 forbids a password flag without one.
+        public string userName = string.Empty;
+        public string password = string.Empty;
         public bool cleanSession = true;
         public int keepAlive = 60;
         public bool isReady { get; private set; }
@@ -65,15 +70,38 @@
                 ping = keepAlive > 0 ? new Timer(tick, null, keepAlive * 1000, keepAlive * 1000) : null;
             }
             onConsole?.Invoke("SOLNOTECMqtt CONNECT " + clientId);
+            // Credentials are read once so the flag byte and the payload always agree.
+            string user = userName;
+            string pass = password;
+            bool withUser = !string.IsNullOrEmpty(user);
+            bool withPassword = withUser && !string.IsNullOrEmpty(pass);
+            if (!withUser && !string.IsNullOrEmpty(pass)) {
+                onConsole?.Invoke("SOLNOTECMqtt password left out without a user name");
+            }
             MemoryStream body = new MemoryStream();
             text(body, "MQTT");
-            // Protocol level 4 means 3.1.1; the flag byte sets only clean session (0x02), with no
-            // will, user name or password, and keep-alive follows as two bytes, high byte first.
+            // Protocol level 4 means 3.1.1; the flag byte sets user name (0x80), password (0x40)
+            // and clean session (0x02) as configured, with no will, and keep-alive follows as two
+            // bytes, high byte first.
             body.WriteByte(4);
-            body.WriteByte((byte)(cleanSession ? 0x02 : 0x00));
+            int flags = cleanSession ? 0x02 : 0x00;
+            if (withUser) {
+                flags |= 0x80;
+            }
+            if (withPassword) {
+                flags |= 0x40;
+            }
+            body.WriteByte((byte)flags);
             body.WriteByte((byte)(keepAlive >> 8));
             body.WriteByte((byte)keepAlive);
             text(body, clientId ?? string.Empty);
+            // The payload goes on in the order the flags name them: user name, then password.
+            if (withUser) {
+                text(body, user);
+            }
+            if (withPassword) {
+                text(body, pass);
+            }
             transmit(0x10, body);
         }
 
